The variable tree decides what kind of node was right-clicked or selected by turning the node's tag into text and comparing it with the full type name of the model class. This only works while the model types never override ToString and are never moved or renamed. If either happens, variables and mapping values silently lose their context menu and property grid, and nothing reports the failure. Variable and mapping nodes should be recognised by the actual type of the object they carry. Menus and grids must behave exactly as they do today.

Today `treeCommand_MouseUp` switches on `x.Tag.ToString()`. The category nodes carry the plain strings "SV", "EC" and "DV", and the root carries "Root". Variable and mapping nodes carry model objects, so the switch reaches them through the case labels "Talratix.SecsToTool.ComponentModel.VariableType" and "Talratix.SecsToTool.ComponentModel.MappingValue". `treeCommand_AfterSelect` does the same with two string equality tests before it casts the tag. The comment above the switch already admits the weakness: the code depends on neither model type overriding ToString.

This is a roundabout way of asking about the type of an object. A namespace move, a rename, or a ToString override that shows the logical name would make every comparison miss. The compiler cannot catch any of those, and the tree would just go quiet: no menu on a variable, and no grid when one is selected. The same text lookup also rejects a subclass of VariableType, because its ToString would return the subclass name.

For `treeCommand_AfterSelect` the fix is direct. `x.Tag is VariableType` and `x.Tag is MappingValue` ask the real question and keep the casts that follow correct.

The switch in `treeCommand_MouseUp` is harder, because it mixes string tags and typed tags. I could split it into an if/else chain with a nested switch, but that would repeat or move the five branches that place the menu. Instead I add a small private `NodeKind(TreeNode)` that classifies the node. It returns "Variable" when the tag is a VariableType and "Mapping" when the tag is a MappingValue. Otherwise it returns the tag as a string. The switch then uses `NodeKind(x)`, and its two long case labels become "Variable" and "Mapping". The "SV", "EC" and "DV" cases and their menu handling stay as they are, and "Root" still falls to default. Keeping a switch leaves the menu handling readable in one place. The type checks sit in one helper, and the two checks in AfterSelect use the same `is` idiom.

Take two examples. First, a right-click on the node for a status variable: under the present lines the tag's ToString gives "Talratix.SecsToTool.ComponentModel.VariableType" and matches that case. Under the new lines NodeKind gives "Variable" and matches that case, with Add and Delete enabled and the mapping item offered, as before. Second, a right-click on the "Constant Variables" node: today the tag is "EC" and matches "EC". NodeKind's `as string` passes "EC" through unchanged, so the result is the same. If VariableType ever gains a ToString that returns the logical name, for example "CLOCK", the present code matches nothing and shows no menu. The new code still shows the variable menu.

There are a few edge cases. The helper tests the two model types before it falls back to `as string`, so a model object is never mistaken for a category. A tag that is neither a string nor one of the two model types gives null. C# allows a null string in a switch and sends it to default, so such a node gets no menu, which matches what an unknown text gives today. A node with a null tag now reaches default instead of throwing in ToString inside MouseUp. Every node that InitTree and the Init methods create has a tag, so this is probably never reached. The `Console.WriteLine(x.Tag.ToString())` in AfterSelect stays untouched, and I leave its behaviour alone.

Besides the new helper, the MouseUp comment about ToString needs rewriting, because after the change it would be false. The remark that the root's "Root" tag falls to default is still true and stays. The delete and add-mapping handlers, and the category branches in AfterSelect, use the parent node's text and not the tag's type, so they do not need to change.

A test should pin down a few cases. Right-clicking each of the three category nodes, a variable node and a mapping node gives the same enabled items and Add submenu as before, and the root gives no menu. Selecting a variable under each category fills the grid with the matching bag, and so does selecting a mapping under each category. One more case is worth covering: a VariableType or MappingValue whose ToString has been overridden is still recognised, because that is exactly the case the old comparison fails.

@@ -428,6 +428,25 @@
 		}
 
 		/// <summary>
+		/// Classifies a tree node for the context menu. Variable and mapping nodes are recognised
+		/// by the type of their tag, so the result does not depend on how the model types render
+		/// through ToString; the root and category nodes give back their string tags unchanged.
+		/// A tag of any other kind gives null.
+		/// </summary>
+		private string NodeKind(TreeNode node)
+		{
+			if (node.Tag is VariableType)
+			{
+				return "Variable";
+			}
+			if (node.Tag is MappingValue)
+			{
+				return "Mapping";
+			}
+			return node.Tag as string;
+		}
+
+		/// <summary>
 		/// Builds the context menu for the node under the cursor, which a right-click selects. The
 		/// Add submenu is cleared on every mouse release and refilled with the one item that fits
 		/// the node kind.
@@ -443,10 +462,11 @@
 			if (e.Button == MouseButtons.Right && x != null)
 			{
 				treeCommand.SelectedNode = x;
-				// Category nodes carry string tags, while variable and mapping nodes give their
-				// full type names through ToString. This depends on neither model type overriding
-				// ToString. The root's "Root" tag falls to default, so it gets no menu.
-				switch (x.Tag.ToString())
+				// NodeKind passes the string tags of the root and category nodes through and
+				// names variable and mapping nodes by the type of their tag, so the cases below
+				// do not rely on how the model types render through ToString. The root's "Root"
+				// tag falls to default, so it gets no menu.
+				switch (NodeKind(x))
 				{
 					// On a category node, Add (menu item 0) is enabled and offers a new variable
 					// of that kind; Delete (item 1) is disabled.
@@ -476,7 +496,7 @@
 						break;
 					// On a variable node both items are enabled: Add offers a new mapping value
 					// and Delete removes the variable.
-					case "Talratix.SecsToTool.ComponentModel.VariableType":
+					case "Variable":
 						ctxVariable.MenuItems[0].Enabled = true;
 						ctxVariable.MenuItems[1].Enabled = true;
 						mnuAdd.MenuItems.AddRange(new MenuItem[] {
@@ -485,7 +505,7 @@
 						break;
 					// On a mapping node only Delete is enabled, and the Add submenu stays empty
 					// after the clear above.
-					case "Talratix.SecsToTool.ComponentModel.MappingValue":
+					case "Mapping":
 						ctxVariable.MenuItems[0].Enabled = false;
 						ctxVariable.MenuItems[1].Enabled = true;
 						ctxVariable.Show(this, new Point(e.X + MyController.XOffset, e.Y + MyController.YOffset));
@@ -502,7 +522,7 @@
 			// whatever it showed before.
 			TreeNode x = e.Node;
 			System.Console.WriteLine(x.Tag.ToString());
-			if (x.Tag.ToString() == "Talratix.SecsToTool.ComponentModel.VariableType")
+			if (x.Tag is VariableType)
 			{
 				// A variable's category is read from its parent node's text, which picks one of
 				// the three grid builders.
@@ -521,7 +541,7 @@
 						break;
 				}
 			}
-			else if (x.Tag.ToString() == "Talratix.SecsToTool.ComponentModel.MappingValue")
+			else if (x.Tag is MappingValue)
 			{
 				// A mapping node sits two levels below its category, so its grandparent's text
 				// picks the grid.
